Callers who want to know whether a flag-style handling setting covers a given option must write their own bit mask, and the obvious forms go wrong for combined options and for the zero member. Offer one public, strongly typed way to ask this of each of the [Flags] handling enums, without changing any enum value or existing behaviour.

The flag enums expose bits and nothing else. In TypeNameHandling, Objects is 1, Arrays is 2, Auto is 4 and All is 3, so anyone who needs to know whether a setting covers an option has to write the mask by hand. The usual short form, a bitwise AND compared with zero, is right for a single bit but wrong for a composite. It reports All as present when only Objects is chosen, because 1 & 3 is 1, which is not zero.

Comparing the masked value with the option itself fixes that but leaves a second trap in the zero member. For a setting of All and an option of None, 3 & 0 equals 0, so the test says None is set while type names are in fact switched on. Enum.HasFlag gives that same answer for zero, accepts any Enum as its argument and is absent from older framework profiles, so pointing callers at it is not enough. The rule I want is that a non-zero option is set only when all its bits are present, and the zero member is set only when the whole value is zero.

I put that rule in one private helper on integers, HasAllBits, and give each flag enum a typed IsSet extension method that casts and delegates to it. The typed overloads keep a caller from mixing two different enums, which a single public method on int or Enum would allow. Adding further enum members instead would not answer the question, and changing All to take in Auto would alter what existing settings mean, so every value stays as it is. The extension form needs a compiler and framework profile that support it, which is probably the case here but still has to be checked against the build targets.

With the new methods, TypeNameHandling.Objects.IsSet(TypeNameHandling.All) is false, since 1 & 3 gives 1 rather than 3. TypeNameHandling.All.IsSet(TypeNameHandling.Arrays) is true, since 3 & 2 gives 2. TypeNameHandling.All.IsSet(TypeNameHandling.Auto) is false, since 3 & 4 is 0; that one deserves a test of its own, because the name All invites the opposite guess. TypeNameHandling.All.IsSet(TypeNameHandling.None) is false, and None.IsSet(None) is true.

The header comment says that nothing here holds logic and that there are only type declarations, which stops being true, so it has to describe the flag test as the one exception. Nothing existing calls the new methods, and callers that merely pass options such as Formatting.Indented to JsonConvert.SerializeObject are unaffected. Tests should pin the single-bit, composite and zero cases for all three enums, so that an overload wired to the wrong cast or with its arguments swapped is caught.

@@ -1,8 +1,8 @@
 /*
  * Declares the option enums, small interfaces and delegate types used across the Json,
- * ObservableSupport, Serialization, Linq, Schema and Converters namespaces. Nothing here holds
- * logic, since the file contains only type declarations. Several enums are [Flags], so their
- * values are chosen as bits and each composite member equals the OR of its parts.
+ * ObservableSupport, Serialization, Linq, Schema and Converters namespaces. Several enums are
+ * [Flags], so their values are chosen as bits and each composite member equals the OR of its
+ * parts. The only logic here is the flag test for those enums in HandlingFlagExtensions.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,34 @@
 		All = 3,
 	}
 
+	/// <summary>
+	/// Tells whether an option is switched on in a value of one of the [Flags] enums. A composite
+	/// option counts only when all of its bits are set, and the zero member only when no bit is.
+	/// </summary>
+	public static class HandlingFlagExtensions
+	{
+		public static bool IsSet(this DefaultValueHandling handling, DefaultValueHandling option)
+		{
+			return HasAllBits((int)handling, (int)option);
+		}
+
+		public static bool IsSet(this TypeNameHandling handling, TypeNameHandling option)
+		{
+			return HasAllBits((int)handling, (int)option);
+		}
+
+		public static bool IsSet(this PreserveReferencesHandling handling, PreserveReferencesHandling option)
+		{
+			return HasAllBits((int)handling, (int)option);
+		}
+
+		private static bool HasAllBits(int value, int bits)
+		{
+			// Masking with zero always gives zero, so the zero member needs its own comparison.
+			return bits == 0 ? value == 0 : (value & bits) == bits;
+		}
+	}
+
 	public interface IJsonLineInfo
 	{
 		bool HasLineInfo();
